The output configuration packet carries a lot of state that can only be read by knowing raw word numbers: whether a layer is frozen, whether a still is being loaded and for which layer, whether a layer holds a still, the background pattern, the bypass selection, the sync source and the port. Anyone handed a packet has to repeat those numbers and their magic values, which is easy to get wrong. Make this state readable by name from the packet itself. Asking about a layer that does not exist should fail clearly. The words written to the hardware must stay exactly as they are.

The packet is a flat array of words, and part of it already has names: VI_HTotal wraps word 62, for instance. The still and freeze words, the background pattern, the bypass word, the sync source and the port have none. They are written as bare indexes inside SetOutputFreeze, the two still-load methods and the end of FromOutput, and nothing here reads them back under a name.

That makes the packet write-only in practice for this state. Code that wants to know whether layer 2 is frozen has to know that the freeze group begins at word 40 and test word 42 against 1. Code that wants the bypass selection has to know that word 60 holds it and that 3 means OpMon. Those facts live only in the writing code, so every reader becomes a second copy that can drift.

I want the names to sit next to the writes, and the writes to go through the names. If I only added getters beside the existing literals, the word numbers would appear twice in the class and the two sides could disagree. With the writing code assigning the same properties, there is one place that ties a meaning to its word and value.

The setters are private. The need is to read this state, and the existing methods already own the writing. StillLoadInProgress especially should not be set alone from outside, because ConfigureBeginStillLoad also freezes the layer, records the target and marks the layer's still-load word. Opening a setter would invite half-finished sequences.

For the bypass word I prefer an enum to a set of booleans. The chain at the end of FromOutput already picks exactly one of six values, 0 to 5, so one property with named values matches it. OutputMode itself cannot serve: Normal, PassiveLeft, PassiveRight and SourceConfig all give 0, and a loaded still gives 5 whatever the mode is. The word's values are their own small vocabulary, so OutputBypass gets explicit numbers that must not move.

The chain has one quiet property worth keeping. It has no final else, so a mode it does not list leaves word 60 holding whatever it held before. I keep the same shape and say so in a comment, rather than choosing a default that would change what goes to the module. Reading the property is a plain cast, so a value outside 0 to 5 from a module comes back as an unnamed enum value and does not throw.

Take an output in Scaled mode with no still loaded. Today FromOutput stores 2 in word 60, and a reader compares against 2. With the new lines the word is still 2 and Bypass reads OutputBypass.Scaled. In SourceConfig mode, words 56 and 57 become 0xFFFF and 0xFF and word 60 becomes 0, as now; BackgroundPatternEnabled then reads true while Bypass reads Normal.

The background pattern spans two words that are always set or cleared together, so one boolean covers both and the if/else in FromOutput collapses into an assignment. The getter treats any non-zero value in either word as a pattern. A packet that came from elsewhere might hold a different pattern, and answering "no pattern" for it would be misleading. The setter writes 56 before 57, as the present code does.

The still-load sequence needs care in its wording. Beginning a load on layer 2 sets words 42, 44 and 48 to 1, word 45 to 2, and word 52 to 0. Ending it clears only word 44. So afterwards StillLoadInProgress is false, yet IsOutputFrozen(2) and HasStillLoad(2) stay true until SetOutputFreeze(2, false) clears 42 and 48. StillLoadLayer still returns 2 at that point, so its comment says it matters only during a load.

Word 50 plus the layer is cleared at the start of a load, but nothing in that method says what it carries. I leave it as a literal and give it no reader, since inventing a name would be a guess. The same goes for word 55, which receives 0 for a loaded still and the Rotation value otherwise under a heading about color format; that mixture deserves its own look.

Layer indexes are the one real trap for readers. The freeze group starts at 40 and word 44 is the load-in-progress word, so there is room for four layers. Unchecked, IsOutputFrozen(4) would read word 44 and report a frozen layer whenever any still is loading. The new readers therefore throw ArgumentOutOfRangeException outside 0 to 3. They have no existing callers, so being strict costs nothing.

The writing methods have the same arithmetic, and SetOutputFreeze(4, true) would set word 44. I leave them accepting what they accept today. Throwing from them would alter the behaviour of an existing call, and whether any caller passes such an index still has to be checked. The constants do make the group starts shared between the writers and the readers.

Change tracking should be unaffected. Each property setter goes through the same indexer with the same value, in the same order, so whatever the indexer records about a differing write is recorded as before. The class is marked serializable, and I add only properties, constants, methods and a nested type. No instance field appears, so the serialized shape stays the same.

Tests should pin the raw words as well as the names. One should run the begin, end and unfreeze sequence on layer 2 and check words 42, 44, 45, 48 and 52 together with the readers at each step. Another should go through the listed output modes with and without a loaded still, comparing word 60 with Bypass, and include a mode outside the list if there is one, to show that the word is left alone. A last one should check that -1 and 4 are refused by both layer readers and that 0 and 3 are accepted.

@@ -13,6 +13,25 @@
 	public class OutputConfigPacket : ChangeMonitoringPacket
 	{
 		/// <summary>
+		/// Values of the bypass word (60). The numbers are read by the output module and must not change.
+		/// </summary>
+		public enum OutputBypass : ushort
+		{
+			Normal = 0,
+			ActiveStereo = 1,
+			Scaled = 2,
+			OpMon = 3,
+			SourceMon = 4,
+			Still = 5
+		}
+
+		// First word of each per-layer group. The freeze group has to end before word 44, which
+		// leaves room for four layers.
+		private const int FreezeWord = 40;
+		private const int StillLoadWord = 46;
+		private const int LayerCount = 4;
+
+		/// <summary>
 		/// Forces an immediate update of the setable output module timings. If cleared, the output timings are updated at
 		/// the beginning of every frame.
 		/// </summary>
@@ -56,10 +75,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a background pattern is driven. Words 56 and 57 are always written together.
+		/// </summary>
+		public bool BackgroundPatternEnabled
+		{
+			get { return (this[56] != 0 || this[57] != 0); }
+			private set
+			{
+				this[56] = (ushort)(value ? 0xFFFF : 0);
+				this[57] = (ushort)(value ? 0xFF : 0);
+			}
+		}
+
+		/// <summary>
+		/// The bypass selection. A loaded still takes precedence over the output mode.
+		/// </summary>
+		public OutputBypass Bypass
+		{
+			get { return (OutputBypass)this[60]; }
+			private set { this[60] = (ushort)value; }
+		}
+
 		public ushort VI_HTotal
 		{
 			get { return this[62]; }
 			set { this[62] = value; }
+		}
+
+		/// <summary>
+		/// True when syncing to frame genlock, false when syncing to digital video timing.
+		/// </summary>
+		public bool SyncToFrameGenlock
+		{
+			get { return (this[63] == 1); }
+			private set { this[63] = (ushort)(value ? 1 : 0); }
 		}
 
 		/// <summary>
@@ -102,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// The port of the output this packet was last configured from.
+		/// </summary>
+		public ushort OutputPortID
+		{
+			get { return this[82]; }
+			private set { this[82] = value; }
+		}
+
+		/// <summary>
 		/// Freeze words start at 40 and still-load words at 46, both indexed by layer. Unfreezing
 		/// also clears the layer's still-load word.
 		/// </summary>
@@ -109,12 +168,12 @@
 		{
 			if (freeze)
 			{
-				this[40 + layerIndex] = 1;
+				this[FreezeWord + layerIndex] = 1;
 			}
 			else
 			{
-				this[40 + layerIndex] = 0;
-				this[46 + layerIndex] = 0;
+				this[FreezeWord + layerIndex] = 0;
+				this[StillLoadWord + layerIndex] = 0;
 			}
 		}
 
@@ -125,9 +184,9 @@
 		public void ConfigureBeginStillLoad(int layerIndex)
 		{
 			SetOutputFreeze(layerIndex, true);
-			this[44] = 1;
-			this[45] = (ushort)layerIndex;
-			this[46 + layerIndex] = 1;
+			StillLoadInProgress = true;
+			StillLoadLayer = layerIndex;
+			this[StillLoadWord + layerIndex] = 1;
 			this[50 + layerIndex] = 0;
 		}
 
@@ -137,7 +196,48 @@
 		/// </summary>
 		public void ConfigureEndStillLoad(int layerIndex)
 		{
-			this[44] = 0;
+			StillLoadInProgress = false;
+		}
+
+		/// <summary>
+		/// True between ConfigureBeginStillLoad and ConfigureEndStillLoad.
+		/// </summary>
+		public bool StillLoadInProgress
+		{
+			get { return (this[44] == 1); }
+			private set { this[44] = (ushort)(value ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Target layer of the still load. Only meaningful while StillLoadInProgress is set; the
+		/// word keeps its last value afterwards.
+		/// </summary>
+		public int StillLoadLayer
+		{
+			get { return this[45]; }
+			private set { this[45] = (ushort)value; }
+		}
+
+		public bool IsOutputFrozen(int layerIndex)
+		{
+			CheckLayerIndex(layerIndex);
+			return (this[FreezeWord + layerIndex] == 1);
+		}
+
+		/// <summary>
+		/// True from the start of a still load on the layer until the layer is unfrozen.
+		/// </summary>
+		public bool HasStillLoad(int layerIndex)
+		{
+			CheckLayerIndex(layerIndex);
+			return (this[StillLoadWord + layerIndex] == 1);
+		}
+
+		// An index past the last layer would read a word that belongs to something else.
+		private static void CheckLayerIndex(int layerIndex)
+		{
+			if (layerIndex < 0 || layerIndex >= LayerCount)
+				throw new ArgumentOutOfRangeException("layerIndex");
 		}
 
 		private OutputConfigColorMatrix matrix = new OutputConfigColorMatrix();
@@ -264,45 +364,31 @@
 				this[55] = (ushort) cfig.Rotation;
 
 			// Background pattern
-			if (cfig.Mode == OutputMode.SourceConfig)
-			{
-				// Source configuration mode drives a fixed background pattern; all other modes
-				// clear it.
-				this[56] = 0xFFFF;
-				this[57] = 0xFF;
-			}
-			else
-			{
-				this[56] = 0;
-				this[57] = 0;
-			}
+			// Source configuration mode drives a fixed background pattern; all other modes clear it.
+			BackgroundPatternEnabled = (cfig.Mode == OutputMode.SourceConfig);
 
 			// Bypass (disable for stills because we re-write the outputconfig data from the RTD each time we capture a new still)
+			// A mode that is not listed here leaves the word as it was.
 			if (output.StillLoaded)
-				this[60] = 5;
+				Bypass = OutputBypass.Still;
 			else if (cfig.Mode == OutputMode.Normal || cfig.Mode == OutputMode.PassiveLeft ||
-			         cfig.Mode == OutputMode.PassiveRight)
-				this[60] = 0;
+			         cfig.Mode == OutputMode.PassiveRight || cfig.Mode == OutputMode.SourceConfig)
+				Bypass = OutputBypass.Normal;
 			else if (cfig.Mode == OutputMode.ActiveStereo)
-				this[60] = 1;
+				Bypass = OutputBypass.ActiveStereo;
 			else if (cfig.Mode == OutputMode.Scaled)
-				this[60] = 2;
+				Bypass = OutputBypass.Scaled;
 			else if (cfig.Mode == OutputMode.OpMon)
-				this[60] = 3;
-            else if (cfig.Mode == OutputMode.SourceMon)
-                this[60] = 4;
-			else if (cfig.Mode == OutputMode.SourceConfig)
-				this[60] = 0;
+				Bypass = OutputBypass.OpMon;
+			else if (cfig.Mode == OutputMode.SourceMon)
+				Bypass = OutputBypass.SourceMon;
 
 			// Word 63 selects the sync source and always agrees with the genlock offsets written
 			// under Timing.
-			if (cfig.UseAlternateOutputSyncronization)
-				this[63] = 1; // sync to frame genlock
-			else
-				this[63] = 0; // sync to digital video timing
+			SyncToFrameGenlock = cfig.UseAlternateOutputSyncronization;
 
 			// Written every call, whatever flags were passed, like words 54 to 63.
-			this[82] = (ushort)output.PortID;
+			OutputPortID = (ushort)output.PortID;
 
 			return updated;
 		}
